Resource strings can only be looked up in the UI culture of the moment. Code that needs text in another language, such as a label for a document meant for a reader abroad, has to switch the thread's UI culture around the call, which affects everything else running there. Please let callers of LookupResource and GetString pass the culture they want. A key with no text should still come back as the key itself, and passing no culture object should mean the current UI culture. Existing two-argument calls must keep their results, and the one-time search per provider type should stay.

LookupResource takes a provider type and a key, finds the ResourceManager for that type in _dictionary, and hands it to GetString with the key. Neither method has any place for a culture, so the language is decided by the ResourceManager itself, which uses the current UI culture when none is given. That suits a control drawing its own caption. It does not suit code that wants one particular string in a language other than the one the user works in.

The only way round this today is to change the thread's UI culture, make the call and put the old value back. Any other lookup made on that thread in between also changes language, and an exception in the middle leaves the wrong culture in place unless the caller is careful. ResourceManager already offers a GetString that accepts a CultureInfo, so the platform supports the need and these helpers simply do not pass it on.

I want three-argument overloads of both methods instead of an optional parameter on the present ones. An optional parameter would keep the source of callers compiling, but it would change the signature that already built assemblies bind to, and these are public helpers that are probably called from other projects. Overloads leave the two-argument forms exactly as they are from outside. There is no ambiguity either, because the argument counts differ and neither new parameter is optional.

Both forms of LookupResource need the same manager, and the search for it sits in the body of the present method. Copying that search would give two places that fill one cache, so I move it into a private method, FindResourceManager, which returns the cached manager. Each LookupResource is then a single line that passes the manager to the matching GetString. I could have the two-argument forms forward a null culture to the new ones, which for a plain ResourceManager is equivalent, but a derived manager may override only the one-argument GetString. Keeping the old route intact avoids that question.

The cache key does not need the culture. A ResourceManager is not tied to a language: it picks the resource set on each call. One entry per provider type therefore serves every culture, and reflection still runs once per type, whichever overload is called first. I note this next to _dictionary, since someone reading the new overload could reasonably wonder whether the key is now too narrow.

Take a provider whose resources hold "Cancel" under the key CancelText, with a German satellite that says "Abbrechen", while the UI culture is en-US. Today LookupResource(type, "CancelText") gives "Cancel", and there is no call that yields the German text without touching the thread. With the new form, passing CultureInfo.GetCultureInfo("de-DE") gives "Abbrechen", and the two-argument call made right after it still gives "Cancel". For a key such as "NoSuchKey", absent everywhere, both forms return "NoSuchKey", because the new GetString ends with the same fallback to the key that the present one documents.

A few cases deserve attention. A null culture goes straight to ResourceManager, which reads it as the current UI culture, so a caller holding an optional setting needs no branch. A culture without its own resources is not a missing key: ResourceManager walks up through the parents to the neutral resources, so fr-FR in the example above gives "Cancel", not "CancelText". The invariant culture asks for the neutral text directly. _dictionary is a plain Dictionary without a lock, as it is now; if the new overload is going to be used from background work, whether that is safe still has to be checked, and I leave it outside this change.

A test should use a provider type with resources in two languages and pin down four things: the explicit culture wins over the UI culture, a null culture matches the two-argument result, an unknown key comes back unchanged, and a two-argument call after an explicit one still follows the UI culture. The last one also shows that the shared cache entry carries no language with it. Running the lookups in both orders covers the case where the new overload is the first to fill the cache.

@@ -1,6 +1,7 @@
 /*
  * Extension and helper methods shared by the controls. They cover inserting into a list ordered by
- * an integer key and looking up resource strings through a per-type cache of ResourceManagers.
+ * an integer key and looking up resource strings through a per-type cache of ResourceManagers,
+ * either in the current UI culture or in a culture given by the caller.
  * Further helpers clamp or test values against a range in which min >= max means no range, and
  * convert doubles, double arrays and integers to and from text via DoubleValidationConverter and
  * NullDoubleValidationConverter. The rest are small string helpers (ordinal replace, contains,
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Caches the manager found for each provider type, including the fallback, so reflection
-        /// runs only once per type.
+        /// runs only once per type. A manager chooses the language on each call, so one entry serves
+        /// every culture.
         /// </summary>
         static Dictionary<Type, ResourceManager> _dictionary = new Dictionary<Type, ResourceManager>();
 
@@ -66,6 +68,26 @@
         /// <param name="resourceKey"></param>
         /// <returns></returns>
         public static string LookupResource(Type resourceManagerProvider, string resourceKey)
+        {
+            return GetString(FindResourceManager(resourceManagerProvider), resourceKey);
+        }
+
+        /// <summary>
+        /// Метод для получения строки из ресурсов данного типа по ключу для указанной культуры
+        /// </summary>
+        /// <param name="resourceManagerProvider"></param>
+        /// <param name="resourceKey"></param>
+        /// <param name="culture">культура; null означает текущую культуру интерфейса</param>
+        /// <returns></returns>
+        public static string LookupResource(Type resourceManagerProvider, string resourceKey, CultureInfo culture)
+        {
+            return GetString(FindResourceManager(resourceManagerProvider), resourceKey, culture);
+        }
+
+        /// <summary>
+        /// Returns the manager for the provider type, searching for it on the first call only.
+        /// </summary>
+        static ResourceManager FindResourceManager(Type resourceManagerProvider)
         {
             // Takes the first public property of type ResourceManager and reads it with a null
             // target, which suits a static property such as the one on generated resource classes.
@@ -91,7 +113,17 @@
                 }
             }
 
-            return GetString(_dictionary[resourceManagerProvider], resourceKey);
+            return _dictionary[resourceManagerProvider];
+        }
+
+        /// <summary>
+        /// Looks the key up in the given culture, whatever the current UI culture is. A null culture
+        /// means the current UI culture. A culture without its own text falls back to its parents
+        /// and then to the neutral resources; a key found nowhere is returned itself.
+        /// </summary>
+        public static string GetString(ResourceManager resourceManager, string resourceKey, CultureInfo culture)
+        {
+            return resourceManager.GetString(resourceKey, culture) ?? resourceKey;
         }
 
         public static string GetString(ResourceManager resourceManager, string resourceKey)
